When an answer has been checked and sound files are then added to the window, the old verdict stays in force. Creating the show saves one built without those files, or with the durations of files since replaced. The same happens when files arrive while a check is running. Starting a second check before the first has finished can also print the report twice. A verdict should hold only for the sounds present when it was reached. Adding sounds should withdraw it and check an already verified answer again, and overlapping requests should leave a single, up-to-date report.

A verdict depends on two inputs. The build receives the plan from the pasted answer and `media`, the sound files with their durations. The result goes into `last`, whose `Show` is what Create saves. Today only one of those inputs can expire the verdict: an edit of the answer resets `last` and disables `create`. `AddFiles` copies files into the media folder, refreshes the list, writes a log entry, and touches neither `last` nor the button.

Take an answer that is checked as Ok while the folder holds intro.mp3 lasting 10 seconds. The user then drops a new intro.mp3 lasting 25 seconds, which is copied over the first. Under the present lines `last` still holds the show built with 10 seconds and `create` stays enabled, so Create saves that show while the list gives the new length. With the change, the drop sets `last` to null and disables the button at once, then the answer is built again with 25 seconds before the button can return.

The running check has the same gap. After the build, the only test is whether the answer text is still the one it started from. Files dropped during the build do not alter that text, so a result computed from the earlier `media` is accepted. Two checks started on the same text both pass that test too. Each clears the report when it starts and writes its lines when it ends, so if the second starts before the first ends, a clean answer with no warnings shows its counts and its verdict twice, four lines in place of two.

Simply disabling the button after a drop would be the smallest cure, but it would leave the report saying that everything is understood beside a dead button. Clearing the report would be worse for someone adding the missing sounds it lists. Running the check again fits better: an error about an absent file should go away once that file arrives, and the new report matches the folder. I only do it when a verdict existed. If the answer was never checked, or was edited since, `last` is null and adding sounds starts nothing.

For overlapping requests I prefer one loop to a run number that lets the newest result win. A run number would fix the display but would let two builds work in the same media folder together, and each build calls `EnsureWav` there, which probably writes files. With `checking` and `stale`, a request that arrives during a check only marks it stale and returns. The running check drops its result and starts over with the answer and files as they then are. The cost is one repeated build when someone presses the button twice for nothing, which I accept.

The order inside `AddFiles` matters. `RefreshFiles` is awaited and may take time to measure new files, so the verdict has to go before that call, or Create would stay usable meanwhile. I also reset `last` when a check starts. That way `verified` is false while a check is running, and the loop alone handles the restart instead of `AddFiles` asking for a second one. The `finally` clears `checking`, so a build that throws does not block every later check.

The text comparison stays beside the new flag. It compares content, so an answer changed and put back during a build still gets its verdict, and one that really differs is dropped without a restart, as now. A file already sitting in the media folder counts as added although nothing is copied; it triggers a recheck too, which is redundant but harmless. The comments that name an edit of the answer as the only thing that clears the verdict have to mention sounds as well.

A test should pin down four cases: sounds added after an Ok verdict disable Create until a new build succeeds; sounds added during a build cause its result to be dropped and the build repeated; two quick requests leave one set of report lines; and sounds added before any check leave the report empty. The caller that opens the window passes the same arguments and still gets the saved path, so nothing changes there.

@@ -4,8 +4,8 @@
  * folder named after the show and locks the name box, and every later step reads and writes that
  * folder. Media lists the folder's audio files with cached durations, and both the file list and
  * the prompt are built from it. Check parses and builds the answer off the UI thread and keeps the
- * report in last. Create saves that report's show, and only while an edit of the answer has not
- * cleared it.
+ * report in last. Create saves that report's show, and only while neither an edit of the answer nor
+ * newly added sound files have cleared it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -71,8 +71,8 @@
         Margin = new Thickness(0, 6, 0, 0),
     };
     /// <summary>
-    /// Stays disabled until a Check returns a report with Ok set. Any edit to the answer disables
-    /// it again.
+    /// Stays disabled until a Check returns a report with Ok set. An edit to the answer or newly
+    /// added sound files disable it again.
     /// </summary>
     private readonly Button create = new() { FontWeight = FontWeight.SemiBold, IsEnabled = false };
 
@@ -82,10 +82,18 @@
     /// </summary>
     private string? mediaBase;
     /// <summary>
-    /// The report of the last Check. Create saves its Show, and an edit of the answer resets it to
-    /// null.
+    /// The report of the last Check. Create saves its Show. It goes back to null when the answer is
+    /// edited, when sound files are added and when a new check starts.
     /// </summary>
     private Report? last;
+    /// <summary>
+    /// True while a check runs, so that only one build at a time works in the media folder.
+    /// </summary>
+    private bool checking;
+    /// <summary>
+    /// Set when the running check must drop its result and start over.
+    /// </summary>
+    private bool stale;
 
     /// <summary>Le dossier des médias du show en train d'être composé : il
     /// porte le nom du show.</summary>
@@ -241,8 +249,18 @@
             }
             catch (Exception ex) { AppLog.Warn("ia show", ex.Message); }
         }
+        // A verdict reached without these files no longer holds. A check still running starts over
+        // by itself, and a finished one is run again once the list is up to date.
+        bool verified = last != null;
+        if (added > 0)
+        {
+            stale = true;
+            last = null;
+            create.IsEnabled = false;
+        }
         await RefreshFiles();
         if (added > 0) AppLog.Info("ia show", Loc.T("{0} fichier(s) son ajoutés à {1}", added, MediaDir));
+        if (added > 0 && verified) await Check();
     }
 
     /// <summary>La durée de chaque fichier du show, pour que l'IA organise
@@ -307,14 +325,31 @@
         catch (Exception ex) { copied.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// Checks the answer against the current sound files. A request made while a check runs makes
+    /// that check start over instead of running a second one beside it.
+    /// </summary>
+    private async Task Check()
+    {
+        stale = true;
+        if (checking) return;
+        checking = true;
+        try
+        {
+            while (stale) { stale = false; await CheckOnce(); }
+        }
+        finally { checking = false; }
+    }
+
     /// <summary>Vérifie la réponse collée dans le panneau : le compilateur
     /// lit la réponse, bâtit le show et dit juste ce qui cloche. Le show est
     /// bâti hors de l'unité principale.</summary>
-    private async Task Check()
-    {
-        // The button and the report are reset before parsing, so a parse failure leaves Create
-        // disabled and shows only the problem line.
+    private async Task CheckOnce()
+    {
+        // The button, the verdict and the report are reset before parsing, so a parse failure
+        // leaves Create disabled and shows only the problem line.
         create.IsEnabled = false;
+        last = null;
         AccueilUi.Inl(report).Clear();
         report.Text = null;
         EnsureBase();
@@ -334,8 +369,9 @@
         // The build runs on the thread pool so the window stays responsive. EnsureWav is passed as
         // a per-file callback that receives the media folder and a file name.
         var built = await Task.Run(() => AiShow.Build(plan, patch, media, fr, f => MacAudioDecode.EnsureWav(mediaDir, f)));
-        // An answer edited while this check ran has already reset the verdict, so this result is dropped.
-        if ((answer.Text ?? "") != text) return;
+        // The result is dropped if the answer was edited while this check ran, or if new sound files
+        // or another request made it stale. In the stale case Check starts over.
+        if (stale || (answer.Text ?? "") != text) return;
         last = built;
 
         // Errors come first, then warnings, then the summary counts, each on its own line in its
